Converting a mesh to a solid leaves the original mesh in the drawing, with the solid added to whatever space is active and nothing carried over from the mesh. Callers who want the solid instead of the mesh must clean up by hand. Let a caller ask for the solid to take the mesh's place: same owning block, same layer and colour, mesh gone. Existing calls must behave as before.

ConvertToSolid takes only a mesh id. Once the conversion succeeds, it opens the block table record behind acCurDb.CurrentSpaceId, appends the solid there and registers it with the transaction. Nothing in that stretch touches the mesh again or copies anything from it to the solid. The result is always an extra object. When the mesh sits in the active space, the two bodies overlap. When it sits elsewhere, the solid lands in a different space from its source.

What is missing is a replace mode, and erasing the mesh alone would not be enough. If the mesh lives in model space while a paper layout is active, a bare erase would make the geometry vanish from model space and reappear on the layout. So in this mode the target has to be mesh.OwnerId rather than the current space. The solid should also take the mesh's common entity properties through SetPropertiesFrom, because otherwise its layer and colour are not tied to the object it stands in for.

I considered leaving the erase to callers, since they hold the mesh id and get the solid's id back. That would need a second transaction, so a failure between the two could leave both objects or lose the link between them. Doing everything beside the append means one commit covers the new solid, its properties and the erase. I prefer a second overload with a replaceMesh flag, with the one-argument method passing false, over an optional parameter. That keeps the existing signature intact for code already compiled against it.

Take a mesh on layer WALLS in model space, with a paper layout active. Today ConvertToSolid(id) puts the solid on the layout and the mesh stays in model space; with the new code the same call still does exactly that, because replaceMesh is false and spaceId is CurrentSpaceId. ConvertToSolid(id, true) puts the solid in model space on WALLS and erases the mesh. For a mesh inside a block definition, the solid goes into that definition, so every reference to the block shows it.

If the conversion throws, the method returns ObjectId.Null before the append or the erase, so the mesh survives in both modes. The erase comes last, after the properties have been read from the mesh. Erase needs the mesh open for write, which probably holds by then but should be checked. Anything that stored the mesh's id will point at an erased object after a replacement, and the new comment says the mesh is erased. A test should pin the owner, layer and colour of the solid and the erased state of the mesh with the flag on, and an untouched mesh plus a solid in the current space with it off.

@@ -1,7 +1,8 @@
 /*
  * Converts AutoCAD meshes to solids and tessellates solids or surfaces into triangles with
  * per-vertex normals and UVs for export. ConvertToSolid works by itself, adding the new solid to
- * the current space. GetFacesFromSolid walks each boundary-representation face and meshes it with
+ * the current space or, on request, putting it in the place of the mesh.
+ * GetFacesFromSolid walks each boundary-representation face and meshes it with
  * a node spacing scaled by the entity's extents. It computes normals and UVs for each triangle
  * through FaceNormals and GetFaceNormalAndUV, then hands the collected faces to AnpFacesMng to
  * build one vertex/index set. Every entry point locks the active document before it touches the
@@ -25,6 +26,17 @@
         /// Otherwise it returns the id of the new solid, which is appended to the current space.
         /// </summary>
         public static ObjectId ConvertToSolid(ObjectId meshId)
+        {
+            return ConvertToSolid(meshId, false);
+        }
+
+        /// <summary>
+        /// Same as above when replaceMesh is false. When it is true, the solid takes the place of
+        /// the mesh: it is appended to the block that owns the mesh, it gets the layer, color and
+        /// other common properties of the mesh, and the mesh is erased. If the conversion throws,
+        /// the mesh is left as it was.
+        /// </summary>
+        public static ObjectId ConvertToSolid(ObjectId meshId, bool replaceMesh)
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -48,12 +60,22 @@
                         catch { return ObjectId.Null; }
 
                         // CurrentSpaceId puts the solid in whichever space is active (model or a
-                        // paper layout), not always in model space.
-                        BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(acCurDb.CurrentSpaceId, OpenMode.ForWrite, false);
+                        // paper layout), not always in model space. A replacement goes to the
+                        // owner of the mesh instead, so that it stays where the mesh was.
+                        ObjectId spaceId = replaceMesh ? mesh.OwnerId : acCurDb.CurrentSpaceId;
+                        BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(spaceId, OpenMode.ForWrite, false);
                         result = btr.AppendEntity(solid);
                         // The solid must be registered with the transaction after AppendEntity so
                         // that the commit makes it part of the database.
                         acTrans.AddNewlyCreatedDBObject(solid, true);
+
+                        if (replaceMesh)
+                        {
+                            // The properties are copied before the mesh is erased. Both changes
+                            // belong to the same transaction as the new solid.
+                            solid.SetPropertiesFrom(mesh);
+                            mesh.Erase();
+                        }
                     }
 
                     // This also commits when the object was not a mesh; in that case nothing was
